A contact keeps a formal and an informal version of its salutation and its closing, but nothing helps when only one version is filled in. A letter in the other tone then gets a blank opening or ending, and every piece of code that writes letters has to guard against that itself. A contact should offer a usable salutation and closing for either tone, borrowing the other tone's text when the wanted one is blank, and should tell whether it has enough text for a letter at all. The texts as entered must stay untouched, and bound screens must follow edits.

The contact holds four separate letter texts: SalutationFormal, SalutationInformal, ClosingFormal and ClosingInformal. Each setter compares the incoming value with the current one, stores it, sets IsChanged and raises its own notification. That is all that happens to them. Nothing relates the formal text to the informal one, so a contact with only one of the two filled in has nothing to offer for the other tone.

A concrete case shows the gap. Say SalutationFormal is "Dear Dr Smith," and SalutationInformal was never set. Someone writing an informal letter reads SalutationInformal and gets null, so the letter opens with nothing, although a perfectly usable greeting sits in the neighbouring property. The closings behave the same way. Whoever composes letters has to know about this and write the fallback by hand, probably more than once.

I want the contact to answer the question a letter really asks: which text do I use for this tone? So I give it four computed properties, LetterSalutationFormal, LetterSalutationInformal, LetterClosingFormal and LetterClosingInformal. Each returns the text of its own tone when that holds something, and otherwise the text of the other tone. In the example above, LetterSalutationInformal returns "Dear Dr Smith," while SalutationInformal itself still returns null.

The obvious shortcut is to put the fallback in the getters of the existing properties. I reject it because those properties are what an editing screen binds to and what gets saved. If SalutationInformal started returning the formal text, an empty box would appear filled, and saving could copy the borrowed greeting into the informal field for good. From then on a correction to the formal text would leave a stale copy behind. Keeping the entered value and the letter value apart avoids all of that.

DisplayName already sets the pattern I follow. It is computed from LastName and FirstName on every read, has no setter, and therefore cannot get out of step with its sources. The letter texts work the same way: there is no extra field to keep current, and reading one never touches IsChanged. Whatever loads and saves contacts probably copes with a read-only string property already, since DisplayName is one, but it is worth checking that the new properties are ignored there too.

I also consider a single preference on the contact that says which tone to use. It looks neat, but it would be new state that has to be stored to be of any use, and that reaches beyond this class into saved data. The tone also belongs to the letter at least as much as to the contact, because the same doctor can receive both kinds. Offering both tones and letting the caller choose needs nothing stored.

Another possibility is to fall back in pairs, so that a letter never mixes an informal greeting with a formal closing. That would mean ignoring a formal salutation the user did enter, merely because the formal closing is missing, and writing an informal letter where a formal one was asked for. I find that the worse surprise. Each text falls back on its own, so what was entered for the wanted tone is always used.

What counts as blank needs a decision. A text box that has been cleared may well leave an empty string rather than null, and a stray space prints just as badly as nothing. I treat null, empty and whitespace-only text alike through string.IsNullOrWhiteSpace. With SalutationFormal set to a single space and SalutationInformal set to "Hi John,", the present property hands a formal letter that space, while LetterSalutationFormal gives "Hi John,". Text that does hold something comes back exactly as entered, without trimming.

When both tones are blank there is nothing to borrow, and the result is an empty string rather than null. I do not invent a default greeting, because its wording would depend on language and on the practice. An empty result is easy to concatenate, but it should not pass silently into a letter, so HasLetterTexts tells whether the contact has some salutation and some closing. It reads the formal pair only, which is enough: the fallback works in both directions, so the formal result is empty precisely when the informal one is.

Notifications are the part that is easy to get wrong. The formal letter salutation can depend on the informal text and the other way round, so a change to either stored salutation has to announce both letter salutations. HasLetterTexts depends on them as well. If SalutationFormal announced only its own letter property, a preview bound to LetterSalutationInformal would keep showing the old borrowed greeting. The closings have the same cross dependency.

I put those announcements in two small private methods, AnnounceLetterSalutations and AnnounceLetterClosings, so that the two setters of a pair cannot drift apart. Each setter calls its method after setting IsChanged and before raising its own notification. The early return for an equal value still comes first, so assigning the same text again announces nothing. Sometimes a letter text is announced although its value did not move, for example when the informal text changes while the formal one is filled in. A binding then just reads the same string again, and comparing before and after would cost more code than it saves.

Inside the announcing methods I use nameof for the property names, so that a later rename is caught by the compiler. The comment at the top of the file describes what the setters announce, and it would be incomplete once the salutation and closing setters raise more than their own name. I extend it to mention the letter texts and the fallback.

For existing callers little changes. The four stored properties give back what was put in, and a contact created with only an Id, as the reporting tests do, simply reports false for HasLetterTexts. The one thing an existing subscriber can notice is additional property names arriving when a salutation or closing changes. Code that works through IContact does not get the new properties from that interface, so a letter writer holding only the interface needs the concrete class, or the interface has to grow later; I leave that as a separate decision.

Tests should pin down the fallback in both directions for salutation and closing, with null, empty and whitespace as the blank value, and the case where both texts are filled and each tone keeps its own. They should check that borrowing leaves the stored property untouched, that two blanks give an empty string, and that HasLetterTexts needs both a salutation and a closing, in whatever tone. Finally, a subscriber should see both letter salutations and HasLetterTexts announced when either stored salutation changes, the matching set for closings, and nothing when the same text is assigned again.

@@ -2,7 +2,9 @@
  * Holds a contact's names, letter salutations and closings, description and address, with change
  * tracking for editing. Each setter compares the new value with the current one and returns if
  * they are equal; otherwise it stores the value, sets IsChanged and calls OnPropertyChanged. The
- * name setters also announce DisplayName, which is computed rather than stored.
+ * name setters also announce DisplayName, which is computed rather than stored. The salutation
+ * and closing setters likewise announce the computed letter texts, which borrow the text of the
+ * other tone when the wanted one is blank.
  */
 using System;
 using Belvinix.Common.Interfaces.Entities;
@@ -107,6 +109,8 @@
 				if (string.Equals(salutationFormal, value, StringComparison.Ordinal)) return;
 				salutationFormal = value;
 				IsChanged = true;
+				// The letter text of the other tone may be borrowing this one, so both are announced.
+				AnnounceLetterSalutations();
 				OnPropertyChanged();
 			}
 		}
@@ -119,6 +123,7 @@
 				if (string.Equals(salutationInformal, value, StringComparison.Ordinal)) return;
 				salutationInformal = value;
 				IsChanged = true;
+				AnnounceLetterSalutations();
 				OnPropertyChanged();
 			}
 		}
@@ -131,6 +136,8 @@
 				if (string.Equals(closingFormal, value, StringComparison.Ordinal)) return;
 				closingFormal = value;
 				IsChanged = true;
+				// As with the salutations, either closing can show up in both letter texts.
+				AnnounceLetterClosings();
 				OnPropertyChanged();
 			}
 		}
@@ -143,6 +150,7 @@
 				if (string.Equals(closingInformal, value, StringComparison.Ordinal)) return;
 				closingInformal = value;
 				IsChanged = true;
+				AnnounceLetterClosings();
 				OnPropertyChanged();
 			}
 		}
@@ -165,6 +173,68 @@
 		/// </summary>
 		public string DisplayName => "{0} {1}".F(LastName, FirstName).Trim();
 
+		/// <summary>
+		/// The salutation to print on a formal letter: SalutationFormal, or SalutationInformal when
+		/// the formal text is blank. Empty when the contact has neither.
+		/// </summary>
+		public string LetterSalutationFormal => FirstFilled(SalutationFormal, SalutationInformal);
+
+		/// <summary>
+		/// The salutation to print on an informal letter: SalutationInformal, or SalutationFormal
+		/// when the informal text is blank. Empty when the contact has neither.
+		/// </summary>
+		public string LetterSalutationInformal => FirstFilled(SalutationInformal, SalutationFormal);
+
+		/// <summary>
+		/// The closing to print on a formal letter: ClosingFormal, or ClosingInformal when the
+		/// formal text is blank. Empty when the contact has neither.
+		/// </summary>
+		public string LetterClosingFormal => FirstFilled(ClosingFormal, ClosingInformal);
+
+		/// <summary>
+		/// The closing to print on an informal letter: ClosingInformal, or ClosingFormal when the
+		/// informal text is blank. Empty when the contact has neither.
+		/// </summary>
+		public string LetterClosingInformal => FirstFilled(ClosingInformal, ClosingFormal);
+
+		/// <summary>
+		/// Whether the contact has both a salutation and a closing, in whatever tone, so that a
+		/// letter to it has an opening and an ending.
+		/// </summary>
+		// The formal pair is enough to look at: each tone borrows from the other, so a letter text
+		// is empty in one tone exactly when it is empty in both.
+		public bool HasLetterTexts => LetterSalutationFormal.Length > 0 && LetterClosingFormal.Length > 0;
+
+		/// <summary>
+		/// Returns the wanted text as entered, or the other one when the wanted text is null, empty
+		/// or only white space. Never returns null.
+		/// </summary>
+		static string FirstFilled(string wanted, string other)
+		{
+			if (!string.IsNullOrWhiteSpace(wanted)) return wanted;
+			return string.IsNullOrWhiteSpace(other) ? string.Empty : other;
+		}
+
+		/// <summary>
+		/// Announces everything computed from the two salutations.
+		/// </summary>
+		void AnnounceLetterSalutations()
+		{
+			OnPropertyChanged(nameof(LetterSalutationFormal));
+			OnPropertyChanged(nameof(LetterSalutationInformal));
+			OnPropertyChanged(nameof(HasLetterTexts));
+		}
+
+		/// <summary>
+		/// Announces everything computed from the two closings.
+		/// </summary>
+		void AnnounceLetterClosings()
+		{
+			OnPropertyChanged(nameof(LetterClosingFormal));
+			OnPropertyChanged(nameof(LetterClosingInformal));
+			OnPropertyChanged(nameof(HasLetterTexts));
+		}
+
 		public Address Address
 		{
 			get => address;
